The hierarchy tool window silently drops any visibility request made before the shell has given it a frame. Setting `WindowVisible` to true or false too early does nothing, and once the frame exists the window stays in whatever state the shell chose. Callers then have to wait for the frame and set the value a second time.

The window should remember the last visibility requested before the frame exists and apply it as soon as the shell creates the window. Callers should also be able to ask whether such a request is still waiting.

Today the `WindowVisible` setter casts `this.Frame` to `IVsWindowFrame` and calls `Show()` or `Hide()` through the null-conditional operator. The comment above the cast states the consequence directly. Before the shell assigns a frame, the cast yields null and setting the value does nothing. The request is not stored anywhere, so it is simply lost. That is awkward for a tool window. Code that prepares the pane, for example a package that wants the hierarchy view shown as soon as it exists, is quite likely to set the flag before the shell has finished creating the frame.

The fix belongs in this class because only this class knows both sides of the problem: the setter that receives the request, and the moment the frame becomes usable. `ToolWindowPane` provides the virtual `OnToolWindowCreated`, and the shell probably calls it once it has attached the frame. Overriding it gives one well-defined place to replay a deferred request. The alternative would be to poll `Frame` from the getter, or to apply the request lazily the next time someone reads `WindowVisible`. That would hide a side effect inside a property read. It would also still do nothing if nobody reads the property again.

I will keep the request in a nullable bool, `_pendingVisibility`. Null means nothing is waiting, and a value is the last requested state. A nullable field expresses "no request" without a second flag. It also gives last-write-wins semantics for free: setting true and then false before the frame exists leaves false pending.

In the setter, the null check on the cast becomes an explicit branch. If there is no frame, store the value and return. If there is a frame, clear any pending value and apply the new one at once. A direct request made after creation always wins, and a stale deferred one can never be replayed later. The old comment about the value doing nothing becomes false, so I replace it with one that describes the deferral.

The show/hide choice is now needed in two places, the setter and the creation hook. I move it into a small static helper, `ApplyVisibility`, that takes the frame and the desired state. The helper keeps the existing behaviour of ignoring the HRESULT returned by `Show()` and `Hide()`. The current code discards those results too, and throwing now would change what callers see.

In `OnToolWindowCreated` I call the base first, then return early if nothing is pending. Otherwise I cast the frame. If the cast succeeds, I read the pending value, clear the field and then apply it. Clearing before applying means a re-entrant set triggered by showing the frame cannot replay the old request. If the frame is somehow still not an `IVsWindowFrame` at that point, the request stays pending rather than being thrown away, and a later set with a real frame will clear it.

I am deliberately leaving the getter alone. It still reports the frame's actual state and returns false when there is no frame, even if a show has been requested. The property documents itself as telling whether the window is visible, and claiming true for a window that does not exist yet would be wrong. Callers who need to know about the queued request can use the new read-only `HasPendingVisibility`, which simply reports whether `_pendingVisibility` has a value. I update the summary on `WindowVisible` so it says that early sets are remembered and that the getter stays false until a frame exists.

Two examples. First, suppose a caller sets `WindowVisible = true` before the frame exists. Today the cast gives null, neither `Show()` nor `Hide()` runs, the getter returns false, and after creation the window is still not shown. With the new lines, `_pendingVisibility` becomes true, `HasPendingVisibility` returns true, and the getter still returns false. When the shell calls `OnToolWindowCreated`, `Show()` runs on the new frame and `HasPendingVisibility` drops back to false. Second, suppose a caller sets true, then false, both before the frame. Today both sets are lost. With the new lines the pending value ends up false, and creation calls `Hide()`, so the last request wins.

Nothing else in the class needs to change. The constructor, `Window`, `ComponentHost` and `Dispose` are untouched, and a set made after the frame exists behaves exactly as before apart from clearing the pending field.

A test should pin down four things:
- a set before creation is applied exactly once by `OnToolWindowCreated`;
- repeated early sets apply only the last value;
- a set after creation clears any earlier pending value, so creation-time replay cannot override it;
- the getter keeps returning false while there is no frame.

@@ -17,6 +17,12 @@
     {
         private Panel _panel;
         private ViewComponent _hierarchyControl;
+
+        /// <summary>
+        /// Visibility requested through <see cref="WindowVisible"/> before the shell assigned a
+        /// frame; applied and cleared once the frame exists. Null means nothing is waiting.
+        /// </summary>
+        private bool? _pendingVisibility;
 
         /// <summary>
         /// Passing null gives the base pane no service provider at construction.
@@ -47,7 +53,21 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the tool window is visible or not.
+        /// Gets a value indicating whether a visibility request is waiting for the shell to
+        /// assign a frame.
+        /// </summary>
+        public bool HasPendingVisibility
+        {
+            get
+            {
+                return this._pendingVisibility.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tool window is visible or not. A value set
+        /// before the shell assigns a frame is remembered and applied when the window is created;
+        /// until then the getter reports false.
         /// </summary>
         public bool WindowVisible
         {
@@ -70,20 +90,55 @@
 
             set
             {
-                // Before the shell assigns a frame the cast yields null, so setting the value does
-                // nothing.
                 var windowFrame = this.Frame as IVsWindowFrame;
 
-                if (value == true)
+                if (windowFrame == null)
                 {
-                    windowFrame?.Show();
+                    // Before the shell assigns a frame there is nothing to show or hide yet, so the
+                    // request is remembered and applied from OnToolWindowCreated.
+                    this._pendingVisibility = value;
+                    return;
                 }
-                else
-                {
-                    windowFrame?.Hide();
-                }
+
+                this._pendingVisibility = null;
+                ApplyVisibility(windowFrame, value);
             }
         }
+
+        /// <summary>
+        /// Applies a visibility request made before the shell assigned the frame.
+        /// </summary>
+        public override void OnToolWindowCreated()
+        {
+            base.OnToolWindowCreated();
+
+            if (!this._pendingVisibility.HasValue)
+            {
+                return;
+            }
+
+            var windowFrame = this.Frame as IVsWindowFrame;
+
+            if (windowFrame != null)
+            {
+                bool visible = this._pendingVisibility.Value;
+                this._pendingVisibility = null;
+                ApplyVisibility(windowFrame, visible);
+            }
+        }
+
+        private static void ApplyVisibility(IVsWindowFrame windowFrame, bool visible)
+        {
+            if (visible)
+            {
+                windowFrame.Show();
+            }
+            else
+            {
+                windowFrame.Hide();
+            }
+        }
+
         /// <summary>
         /// The hosted component is released only when disposing is true; the base pane is disposed
         /// either way.
